The Bluetooth address parser accepts strings with more than six hex groups and silently drops the extras, reporting them as valid. When a group fails to parse, the earlier bytes stay stored, so the invalid object prints a half-filled address. Only exactly six well-formed groups should count as valid, and a failed parse should leave no leftover bytes.

Today the BTADDR constructor splits on ':' and, after an optional "BT" or "BLE" prefix, parses six groups directly into m_addr, filling from index 5 downwards. It never checks how many groups there are. A seventh group is ignored, so "BLE:11:22:33:44:55:66:77" comes out Valid with "11:22:33:44:55:66", even though that string is clearly not a six-byte address. The second problem is that parsing writes straight into m_addr. If the loop throws on a bad or missing group, the catch returns with Valid false, but the bytes already parsed stay in place. For "BT:11:22:zz:44:55:66", m_addr[5] is 0x11 and m_addr[4] is 0x22, and ToString then gives "11:22:00:00:00:00". An invalid object should not print something that looks like a partial real address.

The fix has two parts. First, reject the input unless ss.Length is exactly 6 + ofst. This catches both too many and too few groups before any parsing starts. Second, parse into a local six-byte array and assign it to m_addr only once every group has parsed, just before m_ok is set. I could instead zero m_addr inside the catch block. A scratch buffer is simpler, though, because the member is only ever written on the success path.

Some behaviour deliberately stays as it is. The prefix check and the type it sets are unchanged, so a bad address with a good prefix still reports BT or BLE; I am only fixing the byte state and the group count. byte.Parse with HexNumber still accepts one-digit groups, so "c" still becomes 0x0c and a valid address such as "BLE:aa:bb:0c:dd:ee:ff" still prints "aa:bb:0c:dd:ee:ff". With check false, a plain six-group address still parses as before. The comments on m_ok and in the loop must be updated: the loop comment currently says earlier bytes remain stored and that extra groups are ignored, and both stop being true.

Tests should pin down these cases. "BLE:11:22:33:44:55:66:77" should be invalid. "BT:11:22:zz:44:55:66" should be invalid and print "00:00:00:00:00:00". A five-group address should be invalid. The existing BLE address should stay valid with the same text.

@@ -248,7 +248,8 @@
     public class BTADDR
     {
         /// <summary>
-        /// Becomes true only after all six address bytes parse.
+        /// Becomes true only when exactly six address groups follow the optional prefix and all
+        /// six parse as hex bytes.
         /// </summary>
         private bool m_ok = false;
         public enum TYPE
@@ -299,16 +300,21 @@
                 ofst += 1;
             }
 
+            // Exactly six groups must follow the optional prefix; a missing or extra group leaves
+            // Valid false.
+            if (ss.Length != 6 + ofst)
+                return;
+
+            // Groups are parsed into a scratch buffer so a group that is not one hex byte leaves
+            // Valid false with m_addr still all zero instead of half filled.
+            byte[] parsed = new byte[6];
             try
             {
-                // Missing groups (index out of range) or text that is not one hex byte are caught,
-                // leaving Valid false with any earlier bytes already stored; groups after the
-                // sixth are ignored.
                 for (int i = 0; i < 6; i++)
                 {
-                    // Example: "BLE:11:22:33:44:55:66" with check true gives m_addr[5]=0x11 down
-                    // to m_addr[0]=0x66.
-                    m_addr[5-i] = byte.Parse(ss[i+ofst], System.Globalization.NumberStyles.HexNumber);
+                    // Example: "BLE:11:22:33:44:55:66" with check true gives parsed[5]=0x11 down
+                    // to parsed[0]=0x66.
+                    parsed[5-i] = byte.Parse(ss[i+ofst], System.Globalization.NumberStyles.HexNumber);
                 }
             }
             catch
@@ -316,6 +322,7 @@
                 return;
             }
 
+            m_addr = parsed;
             m_ok = true;
         }
 
